In the crew, defence team, reconnoitre and castle-move requests, every field is written in two separate steps: first a header carrying the number and wire type, then the value. Nothing ties the two together, so a slip in one header, such as a plain varint instead of a signed one, compiles and quietly gives the reader a wrong value. Writing a field in these messages should be a single step that always uses the signed encoding and still shows whether the member is 32-bit or 64-bit. The bytes produced must stay exactly as they are, and reading must behave as before.

The nine Write methods for these requests all follow the same shape. After the exact-type check, each member gets a WriteFieldHeader call with a number and WireType.SignedVariant, and then a WriteInt32 or WriteInt64 call with the value. GatherCrew and MoveCastle do this eight times each, JoinCrew seven times, and the small messages once to four times. In total that is thirty-seven fields and seventy-four calls.

The weakness is that one fact is spread over two statements. The header says which member follows and how it is encoded, and the next statement supplies the data. The code knows this is fragile: the comment in the Reconnoiter writer says the header and value must stay together and in this order. That is a rule kept by attention alone, and it applies to all thirty-seven fields, while the comment sits on just one of them.

The wire type is the part that worries me most. It never varies in these writers, yet it is spelled out for every field. Suppose someone adds a field and types Variant where SignedVariant belongs. That compiles. A value of 3 then goes out as the byte 0x03, and a reader that hints SignedVariant takes 3 as zigzag and returns -2. Nothing fails; the value is simply wrong, and it can travel a long way before anyone connects it to a header.

So I want one operation per field that takes the number, the value and the writer, and supplies the wire type itself. I add two private static methods, WriteSignedInt32Field and WriteSignedInt64Field. Each makes the same two library calls that stand in the writers now, in the same order, with SignedVariant fixed inside. The call sites then name only what differs from field to field: the number, the member and its width.

I considered a single name with an int and a long overload, since the compiler could pick the right one from the member type. I decide against it because width matters to whoever maintains the reader. The JoinCrew comments insist that fields 3 and 4 are 64-bit on both sides, and an overload would hide exactly that. With the width in the name, a writer line can be compared with ReadInt32 or ReadInt64 without looking up the member's declaration. I also avoid calling the new methods Write, because this class already has a large family of Write overloads, one per message type, and a field-level operation does not belong among them.

Another route is a table of field numbers and accessors per message, driving both writing and reading. It would tie the two sides together more tightly, but it brings in delegates or reflection where there are now direct static calls, and it would make these messages look unlike everything else in the class. The problem in front of me is a pair of calls that can come apart, and a small static method fixes that without changing how the serializer works.

I leave the readers' code as it is. There the hint has to precede the read, which is a similar pairing, but the result is assigned to a member and the switch already keeps each field in its own case. Wrapping that is a separate decision, and I would rather keep the read path untouched while the write path changes shape. The only thing I adjust on that side is the comment at field 3 of JoinCrew, which refers to the call used for writing and should point at the one a maintainer will now find.

The output must be byte-for-byte the same. Take a GatherCrew with a_cellid = -3. Today the header for field 1 is 0x08, and the value zigzags to 5, so the field is 08 05. Under the new lines, WriteSignedInt32Field receives 1 and -3, issues the same header call and the same WriteInt32, and produces 08 05 again. At the other end of the message, player_id = -1 gives 40 01 both before and after, because field 8 with varint type 0 is 0x40 and zigzag turns -1 into 1.

A second example covers zeros. A SetDefenceTeam with player_id = 1, defenceTeamIndex = 0 and formationType_id = 3 is written today as 08 02 10 00 18 06. The zero index still costs its two bytes because no header is conditional. I must not let the new methods skip default values, tempting as that looks for size, since that would change the stored form. They write unconditionally, so the six bytes come out the same.

Width mistakes deserve a moment. Passing a long member such as requesterGotowar_id to the 32-bit method does not compile, since there is no implicit narrowing, and that is the same protection WriteInt32 gives today. The opposite slip, an int member passed to the 64-bit method, compiles through widening, but zigzag gives the same varint for any value in the int range, so the bytes do not change. The remaining risk is swapping the number and an int value in the argument list. I put the number first, matching its place on the wire, and every call uses a literal there, so a swapped call stands out.

The order of the calls has to survive as well. Fields go out in ascending number order, followed by AppendExtensionData, which still closes every writer. I keep both. The readers probably do not care about the order, but identical bytes do depend on it, and anything that compares serialized output would notice.

Some comments need a new home. The explanation of SignedVariant, with its -3 example, now sits in GatherCrew, and the rule about keeping header and value together sits in Reconnoiter. Both describe the shared operation, so they belong on the new methods. Notes about one message stay beside their fields: the 64-bit player_id in GatherCrew, the two identifiers in JoinCrew, the index encoding in SetDefenceTeam and the negative coordinate in MoveCastle. The JoinCrew note that tells both sides to keep WriteInt64 has to name the new method instead.

For callers nothing moves. The Write methods keep their signatures, and the type check in front of the fields stays where it is, so a subclass instance is still rejected before anything is written. The rest of the program constructs ModelSerializer and serializes through it, and the other parts of the class call Write overloads by message type; neither needs to know how a field is put together. The new methods are private, so the public surface is the same. I still have to check that no other part of the class already uses either name, though a clash would show up at compile time.

A test should pin the bytes and not only a round trip, since a round trip can pass when both sides share the same mistake. I would fix the expected output for one message with only a player_id, for the SetDefenceTeam example above, and for a MoveCastle with newX = -1, whose field 6 must be 30 01. A JoinCrew with requester_id = 5000000000 guards the 64-bit path, and a message carrying an unknown field confirms that extension data still follows the known ones.

@@ -1,5 +1,26 @@
 
 public sealed partial class ModelSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes one 32-bit field as a unit: the header with its number, then the zigzag-encoded
+    /// value. The order matters, because the header's field number tells the reader which member
+    /// the following varint belongs to. The matching reader must call Hint with SignedVariant
+    /// before ReadInt32.
+    /// </summary>
+    static void WriteSignedInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer) {
+        // SignedVariant makes protobuf-net zigzag-encode the value. For field 1 and a value of -3,
+        // the header is the byte 0x08, (1 << 3) with varint wire type 0. The value is zigzag 5,
+        // so the field costs two bytes; a plain varint of -3 would take ten.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.SignedVariant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// The 64-bit counterpart of WriteSignedInt32Field, read back with the same hint and ReadInt64.
+    /// The width is part of the name so that each call shows which read method belongs to it.
+    /// </summary>
+    static void WriteSignedInt64Field(int fieldNumber, long value, global::ProtoBuf.ProtoWriter writer) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.SignedVariant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    }
     /// <summary>
     /// Writes every GatherCrew field on each call, zeros included, in ascending field-number order
     /// 1 to 8. The field numbers and read methods here must stay in step with the matching Read
@@ -13,27 +34,16 @@
         if (value.GetType() != typeof(DRAVAVEL.GatherCrew)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.GatherCrew), value.GetType());
         }
-        // SignedVariant makes protobuf-net zigzag-encode the value. With a_cellid = -3, the header
-        // for field 1 is the byte 0x08, (1 << 3) with varint wire type 0. The value is zigzag 5,
-        // so the field costs two bytes; a plain varint of -3 would take ten.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_cellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_pixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.d_cellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.d_pixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.objType, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.intervalSeconds, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.formationType_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.SignedVariant, writer);
+        WriteSignedInt32Field(1, value.a_cellid, writer);
+        WriteSignedInt32Field(2, value.a_pixelid, writer);
+        WriteSignedInt32Field(3, value.d_cellid, writer);
+        WriteSignedInt32Field(4, value.d_pixelid, writer);
+        WriteSignedInt32Field(5, value.objType, writer);
+        WriteSignedInt32Field(6, value.intervalSeconds, writer);
+        WriteSignedInt32Field(7, value.formationType_id, writer);
         // player_id is the only 64-bit field in this message, and Read must use ReadInt64 for
         // field 8 to match. Zigzag for a long works the same way: -1 becomes 1 and 1 becomes 2.
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
+        WriteSignedInt64Field(8, value.player_id, writer);
         // Writes back, after the known fields, any unknown fields that Read stored on this object.
         // Through this, values with field numbers this model does not know survive a
         // read-then-write round trip unchanged.
@@ -115,24 +125,17 @@
         if (value.GetType() != typeof(DRAVAVEL.JoinCrew)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.JoinCrew), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_cellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_pixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
+        WriteSignedInt32Field(1, value.a_cellid, writer);
+        WriteSignedInt32Field(2, value.a_pixelid, writer);
         // Two 64-bit fields come in a row. A value such as 5000000000 does not fit in an Int32, so
-        // both sides must keep WriteInt64 and ReadInt64 for fields 3 and 4.
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.requesterGotowar_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.requester_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.objType, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.formationType_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, writer);
+        // both sides must keep WriteSignedInt64Field and ReadInt64 for fields 3 and 4.
+        WriteSignedInt64Field(3, value.requesterGotowar_id, writer);
+        WriteSignedInt64Field(4, value.requester_id, writer);
+        WriteSignedInt32Field(5, value.objType, writer);
+        WriteSignedInt32Field(6, value.formationType_id, writer);
         // player_id is field 7 here but field 8 in GatherCrew. The number is fixed per message
         // type, not per member name.
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
+        WriteSignedInt64Field(7, value.player_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -155,7 +158,7 @@
                     reader.Hint(global::ProtoBuf.WireType.SignedVariant);
                     value.a_pixelid = reader.ReadInt32();
                     break;
-                // ReadInt64 matches the WriteInt64 used for field 3. Reading it with ReadInt32
+                // ReadInt64 matches WriteSignedInt64Field, which Write uses for field 3. ReadInt32
                 // would narrow a large identifier.
                 case 3:
                     reader.Hint(global::ProtoBuf.WireType.SignedVariant);
@@ -196,8 +199,7 @@
         if (value.GetType() != typeof(DRAVAVEL.GetAllGathering)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.GetAllGathering), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -235,10 +237,8 @@
         if (value.GetType() != typeof(DRAVAVEL.GoImmediately)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.GoImmediately), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.gotowar_id, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
+        WriteSignedInt64Field(2, value.gotowar_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -282,14 +282,11 @@
         if (value.GetType() != typeof(DRAVAVEL.SetDefenceTeam)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.SetDefenceTeam), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
         // defenceTeamIndex is zigzag-encoded like every field here. An index of 0 encodes as the
         // single byte 0x00 and an index of 3 as 0x06.
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.defenceTeamIndex, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.formationType_id, writer);
+        WriteSignedInt32Field(2, value.defenceTeamIndex, writer);
+        WriteSignedInt32Field(3, value.formationType_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -335,12 +332,9 @@
         if (value.GetType() != typeof(DRAVAVEL.UnSetDefenceTeam)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.UnSetDefenceTeam), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.defenceTeamIndex, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.formationType_id, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
+        WriteSignedInt32Field(2, value.defenceTeamIndex, writer);
+        WriteSignedInt32Field(3, value.formationType_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -386,16 +380,10 @@
         if (value.GetType() != typeof(DRAVAVEL.Reconnoiter)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.Reconnoiter), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        // The header and value pair must stay together and in this order. The header's field
-        // number tells the reader which member the following varint belongs to.
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_cellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.a_pixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.d_cellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.d_pixelid, writer);
+        WriteSignedInt32Field(1, value.a_cellid, writer);
+        WriteSignedInt32Field(2, value.a_pixelid, writer);
+        WriteSignedInt32Field(3, value.d_cellid, writer);
+        WriteSignedInt32Field(4, value.d_pixelid, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -445,8 +433,7 @@
         if (value.GetType() != typeof(DRAVAVEL.ClearJoinCell)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.ClearJoinCell), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -485,25 +472,17 @@
         if (value.GetType() != typeof(DRAVAVEL.MoveCastle)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.MoveCastle), value.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64(value.player_id, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.oldCellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.oldPixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.newCellid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.newPixelid, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.SignedVariant, writer);
+        WriteSignedInt64Field(1, value.player_id, writer);
+        WriteSignedInt32Field(2, value.oldCellid, writer);
+        WriteSignedInt32Field(3, value.oldPixelid, writer);
+        WriteSignedInt32Field(4, value.newCellid, writer);
+        WriteSignedInt32Field(5, value.newPixelid, writer);
         // Negative coordinates cost little here. newX = -1 zigzag-encodes to 1 and is written as
         // header 0x30 (6 << 3) followed by 0x01.
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.newX, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.newY, writer);
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.SignedVariant, writer);
+        WriteSignedInt32Field(6, value.newX, writer);
+        WriteSignedInt32Field(7, value.newY, writer);
         // moveItemType is written last among the known fields. Extension data always follows it.
-        global::ProtoBuf.ProtoWriter.WriteInt32(value.moveItemType, writer);
+        WriteSignedInt32Field(8, value.moveItemType, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
